The miscellaneous fee report can only be narrowed to a single fee type, so comparing a few types means running it once per type. Let the existing fee type filter also accept several types separated by commas, ignoring spaces around each. Blank must still mean all types.

When feeType is not blank, getMiscellaneousDtoForReport appends one equality condition on B.SRVC_FEE_TYPE and binds the whole argument to a single FEE_TYPE parameter. With feeType "LATE,COPY" the query therefore compares the column with the literal text "LATE,COPY", which probably matches no row. Somebody who wants both types has to run the report twice and merge the results.

I keep the method signature, because the class is registered as the implementation of McsMiscellaneousFeeDao in two Unity configurations, and a further parameter would also change that interface. Splitting feeType on commas and producing an IN list fits the way this method already assembles its conditions. Each type keeps its own bound parameter, so no value is concatenated into the SQL text. Repeating the equality condition for each type would not work if concateSqlQuery joins conditions with AND, as it probably does, since one row cannot equal two types.

The delicate part is count, which sizes the parameter array. It now has to grow by the number of types, not by one, and the binding step has to walk the same feeTypes array so that idx ends equal to count. If feeType is the only filter set, "LATE,COPY" gives count 1 today. It will give count 2, the condition IN (@FEE_TYPE0, @FEE_TYPE1), and the values "LATE" and "COPY". A plain "LATE" gives IN (@FEE_TYPE0) with count 1, which selects the same rows as the equality does. The comments that describe one placeholder per argument need to follow.

A blank or null feeType yields an empty array and still adds no condition. Trimming makes "LATE, COPY" work, and it also means that a single type with a leading space is now matched without that space. A trailing comma produces an empty value, which can only match a blank fee type, so it does not widen the report to every type. A type code that itself contains a comma could no longer be selected; I assume none exists, but that should be checked. Tests should pin down one type, two types with a space after the comma, a blank value, and two types combined with a start date, where the types take slots 1 and 2.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Builds the report query at run time. Each filter argument that is set appends one
-        /// condition to SQL_GET_MCS_MISCELLANEOUS_FEE_REPORT and adds one to count. The same tests
+        /// condition to SQL_GET_MCS_MISCELLANEOUS_FEE_REPORT and adds its placeholders to count; a
+        /// comma-separated feeType has one placeholder for each type listed. The same tests
         /// then run again in the same order to fill a parameter array of exactly count slots, and a
         /// data adapter loads the result into a DataSet.
         /// </summary>
@@ -465,7 +466,7 @@
             try
             {
                 String sql = SQL_GET_MCS_MISCELLANEOUS_FEE_REPORT;
-                // count sizes the parameter array below, so it must equal the number of conditions
+                // count sizes the parameter array below, so it must equal the number of placeholders
                 // appended. A test changed in only one of the two blocks puts the placeholders and
                 // the bound values out of step.
                 int count = 0;
@@ -497,12 +498,18 @@
                     count++;
                 }
                 // Example: a start date set, endDate at MinValue, locId "o", a blank userID and a
-                // set feeType give count 2, with START_DATE bound in slot 0 and FEE_TYPE in slot
-                // 1.
+                // single feeType give count 2, with START_DATE bound in slot 0 and FEE_TYPE0 in slot
+                // 1. Each further type in feeType takes the next slot.
+                String[] feeTypes = StringUtil.isNotBlank(feeType) ? feeType.Split(',') : new String[0];
                 if (StringUtil.isNotBlank(feeType))
                 {
-                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " B.SRVC_FEE_TYPE =@FEE_TYPE ");
-                    count++;
+                    String feeTypeParams = "";
+                    for (int i = 0; i < feeTypes.Length; i++)
+                    {
+                        feeTypeParams += (i == 0 ? "@FEE_TYPE" : ", @FEE_TYPE") + i;
+                        count++;
+                    }
+                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " B.SRVC_FEE_TYPE IN (" + feeTypeParams + ") ");
                 }
 
                 // The adapter is created before the connection. If this step throws, conn and cmd
@@ -534,7 +541,8 @@
                 }
                 if (StringUtil.isNotBlank(feeType))
                 {
-                    _daoImpl.PopulateIDbDataParameter(arrsqlparam[idx++], "FEE_TYPE", feeType);
+                    for (int i = 0; i < feeTypes.Length; i++)
+                        _daoImpl.PopulateIDbDataParameter(arrsqlparam[idx++], "FEE_TYPE" + i, feeTypes[i].Trim());
                 }
                 _daoImpl.AddRange(cmd, arrsqlparam);
                 adapter.SelectCommand = cmd;
